The key providers can only hand back a product key whole, either as stored or with its separators taken out. An installer that asks for a key in several boxes needs one group at a time, and no parameter name can express that today. Let a parameter name end in "#" and a number, so that "CD Key#2" gives the second group of the key titled "CD Key", counting from 1. Both providers should support it. A key whose title matches the whole name still wins, and asking for a group that does not exist gives null.

Both providers answer a parameter name in one way: they walk the keys, compare each Title with the name ignoring case, and return the key of the first match. ProductKeyProvider returns pk.Key untouched and StrippedProductKeyProvider returns strip(pk.Key). When the loop runs out, both return null. The name is only ever compared as a whole, so there is no way to ask for part of a key.

That matters for keys made of groups. Take a key titled "CD Key" with the value "AB12-CD34", which is the shape the existing library test uses. An installer with two input boxes wants "AB12" in one and "CD34" in the other. The plain provider offers "AB12-CD34" and the stripped one "AB12CD34". The stripped form is even the worse starting point, because the group boundary is gone by the time the caller gets it.

The request has to travel through the name, because GetValue receives a single string and that signature belongs to IParameterProvider. A constructor option on the providers would fix one group number per instance, which does not help when a single run needs several groups. A new provider class would have the same trouble, and whoever builds the providers would need changing too. A suffix on the name works with the objects callers already construct; digital items, for instance, build a StrippedProductKeyProvider from just a product.

I take "#" followed by digits as the suffix. The whole name is still tried against the titles first, and only the final return null gives way to the group lookup. So a key really titled "Serial #2" keeps being found exactly as now. The names whose result can change are those that match no title today and end in "#" and a number, and they change only if a key carries the remaining title and has that group.

With the example key, "CD Key" gives "AB12-CD34" from the plain provider and "AB12CD34" from the stripped one, before and after. "CD Key#2" gives null from both at present and will give "CD34" from both. "CD Key#3" gives null now and stays null, since the key has two groups. The two providers agree on any group because a group contains no separators, so there is nothing left for strip to remove.

What counts as a boundary should be the same rule that strip applies, namely whitespace or a hyphen. If the two definitions lived apart, somebody could teach one of them a new separator and the groups would no longer join up to the stripped key. I therefore put the test in IsSeparator on ProductKey and let strip call it. The condition there is the plain negation of the new method, so strip keeps and drops the same characters as it does today.

Splitting belongs on ProductKey itself, since it concerns only the key's own text. GetGroup scans the string once, opening a group at the first non-separator and closing it at the next separator or the end. Runs of separators act as one boundary, so "AB12 - CD34" still has two groups rather than empty ones in between, and a leading hyphen does not shift the numbering. "AB12-CD 34" has three groups: "AB12", "CD" and "34". A key with no separators is one group, so number 1 returns all of it.

Parsing the suffix needs some strictness. I look for the last "#", so that a title containing one can still be addressed by group: "Serial #2#1" means the first group of "Serial #2". The digits go through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, blanks and an empty suffix. "CD Key#", "CD Key#x" and "CD Key#-1" all stay null. "CD Key#0" parses, but no group is ever numbered 0, so it yields null as well, and a number too large for an int fails to parse. The title part is not trimmed, so "CD Key #2" looks for a title ending in a space.

A null name needs care, because the existing comparison treats a null Title and a null name as equal. That match happens in the first loop and is untouched. If nothing matches, the new lookup receives the null and has to return null rather than search it for a marker. A key whose Key is null gives null for any group.

Duplicate titles follow the rule the providers already have: the first matching key decides. If that key lacks the requested group, I return null and do not move on to the next key with the same title. Otherwise "CD Key#1" and "CD Key#3" could come from two different keys, and the assembled result would be a key that does not exist. The lookup is written once, as FindGroup on ProductKeyProvider, and the stripped provider calls it, so this rule cannot drift between them. Each loop has already enumerated the product's keys by then, so the helper can enumerate them again safely.

Two things lie outside these classes. Whatever extracts parameter names from installer text probably has its own idea of which characters a name may hold, and it still has to be checked that "#" gets through. Callers probably also treat null as an unresolved parameter, which is why I keep null for a missing group instead of an empty string. The opening comment describes when the providers return null, so it has to mention the new form too.

Tests should pin the whole-name results for both providers, then "CD Key#1", "CD Key#2" and "CD Key#3" against "AB12-CD34", with the title in a different case at least once. Beyond that I want a key titled with a literal "#2" that wins over the group reading, the malformed suffixes, a null name with no untitled key, mixed and repeated separators, and two keys sharing a title where only the second has the requested group.

@@ -3,12 +3,16 @@
  * for a parameter name in a Product's key list. ProductKey raises PropertyChanged only when a
  * setter receives a value that differs from the stored one. Both providers scan the keys in
  * enumeration order and return the first key whose Title matches the parameter, ignoring case.
- * They return null when the product, its key list or a match is missing.
+ * A parameter that matches no Title but ends in "#" and a number, such as "CD Key#2", asks for that
+ * group of the key titled by the text before the "#". Groups are the parts of a key between
+ * whitespace and hyphens, counted from 1.
+ * They return null when the product, its key list, a match or the requested group is missing.
  * StrippedProductKeyProvider differs only in removing whitespace and hyphens from the matched key
  * before returning it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -157,6 +161,47 @@
 		}
 		#endregion
 
+		#region Groups
+		/// <summary>
+		/// Whitespace and hyphens only divide a key into groups and carry no part of its value.
+		/// </summary>
+		internal static bool IsSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || c == '-';
+		}
+
+		/// <summary>
+		/// Returns one group of the key, counted from 1, so group 2 of "AB12-CD 34" is "CD".
+		/// Adjacent separators act as one. The result is null when there is no such group.
+		/// </summary>
+		public string GetGroup(int number)
+		{
+			if (key == null)
+				return null;
+
+			int current = 0;
+			int start = -1;
+			// The position after the last character counts as a separator, which closes the
+			// final group.
+			for (int i = 0; i <= key.Length; i++)
+			{
+				bool inGroup = i < key.Length && !IsSeparator(key[i]);
+				if (inGroup && start < 0)
+				{
+					start = i;
+					current++;
+				}
+				else if (!inGroup && start >= 0)
+				{
+					if (current == number)
+						return key.Substring(start, i - start);
+					start = -1;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		private void OnPropertyChanged(string property)
 		{
 			// PropertyChanged is null when nothing has subscribed, so the check avoids invoking a
@@ -191,10 +236,34 @@
 					return pk.Key;
 				}
 			}
+			return FindGroup(product, param);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Resolves a parameter such as "CD Key#2" to the second group of the first key titled
+		/// "CD Key". Any other form of parameter gives null. The product and its key list must
+		/// not be null.
+		/// </summary>
+		internal static string FindGroup(Product product, string param)
+		{
+			int marker = param == null ? -1 : param.LastIndexOf('#');
+			int number;
+			if (marker < 0 || !int.TryParse(param.Substring(marker + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number))
+				return null;
+
+			string title = param.Substring(0, marker);
+			foreach (ProductKey pk in product.ProductKeys)
+			{
+				// The first matching key decides, even if it lacks the group, so that groups of
+				// different keys are never mixed.
+				if (pk != null && string.Compare(pk.Title, title, true) == 0)
+					return pk.GetGroup(number);
+			}
 			return null;
 		}
-
-		#endregion
 	}
 
 	public class StrippedProductKeyProvider : IParameterProvider
@@ -219,7 +288,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in s)
 			{
-				if(!Char.IsWhiteSpace(c) && c != '-')
+				if(!ProductKey.IsSeparator(c))
 				{
 					sb.Append(c);
 				}
@@ -242,7 +311,8 @@
 					return strip(pk.Key);
 				}
 			}
-			return null;
+			// A single group holds no separators, so it needs no stripping.
+			return ProductKeyProvider.FindGroup(product, param);
 		}
 
 		#endregion
